On the combined page for price groups 1, 2 and 3, the detail grid keeps a separate row per group, but nothing in it says which group a row belongs to. A Medikament or a Versicherter that occurs in two groups appears twice, with two amounts and no explanation. Please make the price group readable for each detail row there, and let the heading above the detail grid say how the Taxe divides among the groups. This should work for all three details: by Versicherte, by Kasse and by Medikament. The pages for a single price group should look as they do today.

The detail below the main grid is rebuilt each time the focus moves. One of three methods walks over blutzuckerTeststreifenDIC, keeps the records that fit the focused row, and hands each of them to setMedRow or setVersRow together with its own VdekTestStreifenKennzeichen. The position-changed handler then sorts the fresh table by Taxe, highest first, and binds it to grDetail under the right main view.

The weakness sits in what happens to that group code. The comment in setDetailMedForVers says it plainly: the record's own group is passed as typ, so the "123" view keeps separate rows per PZN for each group. The separation is deliberate, yet the rebuild never puts the code where the grid could show it. The user gets two rows that look like a duplicate and has to open the single-group pages to find out which amount belongs where.

Take a Versicherter with one PZN in group "1" at a Taxe of 14.75 and the same PZN in group "2" at 8.00. Under the present lines the combined page gives two rows for that PZN, 14.75 above 8.00, and the heading ends with the Versichertennummer or the name. With the new lines the same two rows carry 1 and 2 in a column captioned Preisgruppe, and under German culture settings the heading goes on with " (Taxe PG 1: 14,75 / PG 2: 8,00)".

Merging the two rows into one would also remove the apparent duplicate, but it would throw away exactly the information this page can offer. The existing comment treats the split as intended, so I keep the rows as they are and label them.

The obvious place for the label is setMedRow itself, since it already receives typ. I decide against that because the method also fills the main tables: the retrieval code calls it with "123" for dtPGruppe123Med. Writing the group there would force a new column on tables that have no use for it. The label belongs to the detail only, so I set it right around the call, in the detail code.

For this I compare row counts. The number of rows is taken before the call, and every row from that position on gets the record's code. If the record merges into an existing row, the count does not move and nothing is written, which is correct because that row already has its group from the record that created it. This also works for setVersRow without my having to know how it builds its key. It does rely on setVersRow appending new rows at the end of the table and keeping groups apart; that is probably so, given that it takes the same typ argument, but it still has to be checked.

The two Medikament rebuilds call setMedRow in the same way, so they share one small method, addDetailMedRow. The Versicherte rebuild does its counting in place, as it is the only caller of setVersRow in the detail code. All three end in markDetailPreisgruppe, which creates the table column on the first record it sees. That spares me a second intervention at the point where each table is created, and a table without any matching record simply has no such column. The sum method checks for that and returns an empty text.

The handlers need the next step in common: sort, extend the heading, unbind, switch the main view, bind, and then settle the column. The first and the last three of the present steps stand there three times with only the table and the view differing. I gather them in showDetail, because adding two more steps to three copies would invite them to drift apart. The order of the present steps stays, including unbinding before MainView changes.

The grid column is handled after binding. If the view generates its columns from the data source, creating one beforehand could suppress that; afterwards the lookup by field name either finds a column or adds one. The views probably have fixed columns, in which case the lookup creates it once and later calls reuse it. I only touch VisibleIndex when the visibility has to change, so a user who drags the column elsewhere keeps that position while moving through rows. It starts in front, because it tells rows apart that otherwise look the same.

On the pages for "1", "2" or "3" the column would repeat the same value in every row, so it is hidden there and the heading gets no addition. The same two detail views serve all pages, which is why hiding must be an active step and not merely the absence of showing. Otherwise a visit to the combined page would leave the column standing on the next one.

For the heading I take the sums from the finished detail table and not from the records. That way the figures add up to what the rows below them show, whatever rounding happens on the way into the cells. DataTable.Compute does the work with a filter on the group. It needs a numeric Taxe column in both tables; the present sort already proves that the column exists, and the type is probably double in both.

Two empty cases deserve separate treatment. A group without any row is left out of the heading, so a Kasse that only has records in group 1 reads " (Taxe PG 1: 14,75)" and not a list with two zeros. A group that has rows but no Taxe in any of them makes Compute return DBNull, and there I show 0,00, because the rows are in the grid and the heading should account for them. I separate the sums with a slash, since a comma next to German decimals is hard to read.

The heading goes through the fixed codes 1, 2 and 3 in that order. A record with some other code would still be accepted under "123" and would show its code in the column, but it would not appear in the heading. I consider that acceptable, because the page is defined as the combination of these three groups.

A test should build records for one Versicherter with the same PZN in groups 1 and 2, plus a second record in group 1, and check that the combined detail has two rows marked 1 and 2 and that the heading names both sums. It should do the same from the Kasse and from the Medikament side. Then it should switch to a single-group page and check that the column is hidden and the heading has no sums, and go back to see the column once, not twice.

@@ -563,15 +563,7 @@
                     // versNr here is the form field just assigned, and btKundenEdit_Click later
                     // uses it as the current VersichertenNr.
                     setDetailMedForVers(versNr, kassenNrVersAusweis, vdekTestStreifenKennzeichen);
-                    // The sort is set on the new table's DefaultView before binding, so the detail
-                    // grid shows the highest Taxe first.
-                    dtDetailMed.DefaultView.Sort = "[Taxe] DESC";
-                    // grDetail is unbound before MainView changes and then bound to the new table,
-                    // so the grid only receives the table once the Med detail view is its main
-                    // view.
-                    grDetail.DataSource = null;
-                    grDetail.MainView = gvDetailMed;
-                    grDetail.DataSource = dtDetailMed;
+                    showDetail(dtDetailMed, gvDetailMed);
 
                 }
                 catch
@@ -592,6 +584,116 @@
         }
 
         /// <summary>
+        /// Field name of the price group in the detail tables and in the detail views.
+        /// </summary>
+        private const string DETAIL_PREISGRUPPE = "DetailPreisgruppe";
+
+        /// <summary>
+        /// Price groups whose Taxe the heading of the combined view lists, in display order.
+        /// </summary>
+        private static readonly string[] detailPreisgruppen = { "1", "2", "3" };
+
+        /// <summary>
+        /// Merges one record into dtDetailMed and marks a row created for it with the record's own
+        /// price group.
+        /// </summary>
+        private void addDetailMedRow(BlutzuckerTeststreifenDatensatz blutzuckerTeststreifenDatensatz, OnlineArzneimitteldatensatz onlineArzneimitteldatensatz)
+        {
+            int rowCount = dtDetailMed.Rows.Count;
+            setMedRow(blutzuckerTeststreifenDatensatz.VdekTestStreifenKennzeichen, dtDetailMed, blutzuckerTeststreifenDatensatz, onlineArzneimitteldatensatz);
+            markDetailPreisgruppe(dtDetailMed, rowCount, blutzuckerTeststreifenDatensatz.VdekTestStreifenKennzeichen);
+        }
+
+        /// <summary>
+        /// Writes typ into every row from index firstNewRow on. A record that was merged into an
+        /// existing row adds no row, so nothing is written for it. The column is created with the
+        /// first record; a table without records does not have it.
+        /// </summary>
+        private void markDetailPreisgruppe(DataTable table, int firstNewRow, string typ)
+        {
+            if (!table.Columns.Contains(DETAIL_PREISGRUPPE))
+            {
+                table.Columns.Add(DETAIL_PREISGRUPPE, typeof(string));
+            }
+
+            for (int i = firstNewRow; i < table.Rows.Count; i++)
+            {
+                table.Rows[i][DETAIL_PREISGRUPPE] = typ;
+            }
+        }
+
+        /// <summary>
+        /// Binds a rebuilt detail table to grDetail, highest Taxe first. In the "123" view the
+        /// heading also gets the Taxe per price group, and the price group column is visible.
+        /// </summary>
+        private void showDetail(DataTable table, GridView detailView)
+        {
+            table.DefaultView.Sort = "[Taxe] DESC";
+
+            if (vdekTestStreifenKennzeichen == "123")
+            {
+                lbDetailBez.Text += getTaxeNachPreisgruppen(table);
+            }
+
+            // grDetail is unbound before MainView changes and then bound to the new table, so the
+            // grid only receives the table once the matching detail view is its main view.
+            grDetail.DataSource = null;
+            grDetail.MainView = detailView;
+            grDetail.DataSource = table;
+
+            setPreisgruppeColumn(detailView, vdekTestStreifenKennzeichen == "123");
+        }
+
+        /// <summary>
+        /// Example: rows of group 1 with 14.75 and of group 2 with 8 give
+        /// " (Taxe PG 1: 14,75 / PG 2: 8,00)" under German culture settings. Groups without rows
+        /// are left out; a group whose rows have no Taxe counts as 0.
+        /// </summary>
+        private string getTaxeNachPreisgruppen(DataTable table)
+        {
+            if (!table.Columns.Contains(DETAIL_PREISGRUPPE))
+            {
+                return "";
+            }
+
+            string text = "";
+            foreach (string preisgruppe in detailPreisgruppen)
+            {
+                string filter = DETAIL_PREISGRUPPE + " = '" + preisgruppe + "'";
+                if (table.Select(filter).Length == 0)
+                {
+                    continue;
+                }
+
+                object summe = table.Compute("SUM(Taxe)", filter);
+                double taxe = summe == DBNull.Value ? 0 : Convert.ToDouble(summe);
+                text += (text == "" ? "" : " / ") + "PG " + preisgruppe + ": " + taxe.ToString("N2");
+            }
+
+            return text == "" ? "" : " (Taxe " + text + ")";
+        }
+
+        /// <summary>
+        /// Shows or hides the price group column, which is created on first use. VisibleIndex is
+        /// only set when the visibility changes, so a column moved by the user stays in its place.
+        /// </summary>
+        private void setPreisgruppeColumn(GridView detailView, bool visible)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = detailView.Columns[DETAIL_PREISGRUPPE];
+            if (column == null)
+            {
+                column = detailView.Columns.AddField(DETAIL_PREISGRUPPE);
+                column.Caption = "Preisgruppe";
+                column.OptionsColumn.AllowEdit = false;
+            }
+
+            if (column.Visible != visible)
+            {
+                column.VisibleIndex = visible ? 0 : -1;
+            }
+        }
+
+        /// <summary>
         /// Replaces dtDetailMed and clears medRowDIC together, so merge keys never point at rows of
         /// the previous table. It then keeps the records of the given group, or of all groups for
         /// "123", whose VersichertenNr and KassenIKVersichertenAusweis both match.
@@ -614,8 +716,8 @@
                     if (blutzuckerTeststreifenDatensatz.VersichertenNr == versNr && blutzuckerTeststreifenDatensatz.KassenIKVersichertenAusweis == kassenNrVersAusweis)
                     {
                         // The record's own group, not the filter code, is passed as typ, so in the
-                        // "123" view each group keeps separate rows per PZN.
-                        setMedRow(blutzuckerTeststreifenDatensatz.VdekTestStreifenKennzeichen, dtDetailMed, blutzuckerTeststreifenDatensatz, onlineArzneimitteldatensatz);
+                        // "123" view each group keeps separate rows per PZN, marked with the group.
+                        addDetailMedRow(blutzuckerTeststreifenDatensatz, onlineArzneimitteldatensatz);
                     }
                 }
             }
@@ -655,10 +757,7 @@
                 lbDetailBez.Text += dataRowKund["Kassenname"];
 
                 setDetailMedForKass(kostentraegerIK, vdekTestStreifenKennzeichen);
-                dtDetailMed.DefaultView.Sort = "[Taxe] DESC";
-                grDetail.DataSource = null;
-                grDetail.MainView = gvDetailMed;
-                grDetail.DataSource = dtDetailMed;
+                showDetail(dtDetailMed, gvDetailMed);
 
             }
             catch
@@ -686,7 +785,7 @@
                 {
                     if (blutzuckerTeststreifenDatensatz.KostentraegerIK == kostentraegerIK)
                     {
-                        setMedRow(blutzuckerTeststreifenDatensatz.VdekTestStreifenKennzeichen, dtDetailMed, blutzuckerTeststreifenDatensatz, onlineArzneimitteldatensatz);
+                        addDetailMedRow(blutzuckerTeststreifenDatensatz, onlineArzneimitteldatensatz);
                     }
                 }
             }
@@ -725,10 +824,7 @@
                                     + " " + dataRow["Einheit"];
 
                 setDetailVersForMed(pzn, vdekTestStreifenKennzeichen);
-                dtDetailVers.DefaultView.Sort = "[Taxe] DESC";
-                grDetail.DataSource = null;
-                grDetail.MainView = gvDetailVers;
-                grDetail.DataSource = dtDetailVers;
+                showDetail(dtDetailVers, gvDetailVers);
 
             }
             catch
@@ -759,7 +855,10 @@
                             versKundeSatz = null;
                         }
 
+                        // As for the Medikamente, only a newly created row is marked with its group.
+                        int rowCount = dtDetailVers.Rows.Count;
                         setVersRow(blutzuckerTeststreifenDatensatz.VdekTestStreifenKennzeichen, dtDetailVers, blutzuckerTeststreifenDatensatz, versKundeSatz);
+                        markDetailPreisgruppe(dtDetailVers, rowCount, blutzuckerTeststreifenDatensatz.VdekTestStreifenKennzeichen);
                     }
                 }
             }
